The trouble decoder describes the same frame layout twice. The 32-zone and 128-zone branches repeat the status-byte decoding and the zone-bit loops, and differ only in offsets and block count. All eight response fields are also assigned twice, once on success and once in the catch block. Any new field or offset fix has to be made in two places, and the copies can drift apart. The decoding should state each layout once and write the response in one place. The JSON produced must stay identical for every frame, including partial results after a read failure.

Today GetTrouble sets an int deviceType to 32 or 128 from the frame length and then runs one of two blocks. The 32-zone block reads three ints with Utils.ArrayToIntReverse at offsets 7, 11 and 15. It takes the battery and communication nibbles from byte 19 and the power and bell flags from byte 20. It then runs a 32-step loop that adds i+1 to each list for each set bit. The 128-zone block does the same with Utils.ArrayToIntReverse128 at offsets 7, 23 and 39 and status bytes 55 and 56. It runs a nested loop over four longs that adds i+1+k*32. The four status lines are the same in both blocks apart from the byte index. The zone loops differ only in how many blocks they walk and in how they test a bit.

The second duplication is at the end. The try block assigns cmd, zoneSupervision, zoneBattery, zoneTamper, systemBattery, communication, bell and powerSupply. The catch block logs the error and then assigns the same eight fields again, with the same comments. It has to do this so that a failed read still yields a response of the same shape. The cost is that the field list exists twice, so a ninth field added to one copy and forgotten in the other would make the response shape depend on whether the frame decoded cleanly.

My plan is to describe each layout by a few numbers: is128, the stride between the three masks (16 or 4 bytes), the number of 32-zone blocks per mask (4 or 1), and the offset of the first status byte (55 or 19). The masks then sit at 7, 7+stride and 7+2*stride. That gives 7, 23, 39 for the long layout and 7, 11, 15 for the short one, exactly today's offsets. The status bytes are statusOffset and statusOffset+1, which gives 55/56 and 19/20. The long comment about the layout moves up to where these numbers are chosen, so it documents both layouts side by side.

A small ReadMask helper hides the one real difference between the layouts. The long layout returns the long array from Utils.ArrayToIntReverse128. The short layout wraps the int from Utils.ArrayToIntReverse in a one-element long array. The original assigns that result to an int, so it is an int, and widening it to long is implicit. A single AddZones helper then walks the given number of blocks and adds i+1+k*32 for each set bit. With one block and k always 0, that is the same i+1 the short loop produces now.

The bit test needs care, because the two loops test bits differently today. The short loop uses (supervicao >> i) & 1 on an int. The long loop uses (a & (1 << i)) != 0 on a long, and 1 << i there is an int shift widened to long. I keep the long loop's expression for both layouts. In the long layout it then behaves exactly as today by construction. In the short layout, the int is sign-extended when widened. For i below 31, (1 << i) is a positive single-bit value, so the test checks bit i as the shift test did. For i equal to 31, (1 << 31) widens to a value with bits 31 through 63 set. A sign-extended int has any of those bits set only when its own bit 31 is set. So zone 32 is reported exactly when the old arithmetic shift gave 1. I could switch both to 1L << i, which reads better. But that would change what the long layout reports for zone 32 of a block if ArrayToIntReverse128 ever returns values with bits above 31 set, so I leave the test alone.

I pass the block count explicitly instead of looping over the array length. The old loop indexes sup[k] for k from 0 to 3. If the helper returned a different length, today's code would either throw or ignore the extra entries. A fixed count of 4 keeps that behaviour. ArrayToIntReverse128 probably always returns four values anyway.

The order of operations inside the try matters, because the catch path writes whatever has been collected. Today both branches read the three masks, then the four status values, and only then fill the zone lists. The communication, system-battery and bell lists are filled after the branch. I keep that order: the three ReadMask calls, the four status assignments, the three AddZones calls, and the unchanged flag-to-label blocks. A frame that throws while reading a status byte therefore still leaves every list empty, as it does now.

Consider a 20-byte frame, which takes the short layout because it is under 69 bytes. Today bateria and sistema are set from byte 19, and reading byte 20 throws. The response carries cmd "get_status", six empty arrays and powerSupply "", because fonteEnergia keeps its initial empty string. Under the new lines, the same read of data[statusOffset + 1] throws at the same point with the same values already set. The response written after the catch is identical.

Now a well-formed 21-byte frame whose supervision mask decodes to 0x5, whose other masks are zero, with byte 19 equal to 0x31 and byte 20 equal to 0x21. Both versions compute bateria 3, sistema 1, fonteEnergia "AC failure" and alerta 2. The result is zoneSupervision [1, 3], empty zoneBattery and zoneTamper, systemBattery ["low", "no battery"], communication ["mon 1"] and bell ["short"]. In a 69-byte frame with bit 4 set in the third block of the tamper mask, AddZones reports zone 69 (4+1+2*32), just as the nested loop does.

For the response, I end the try after the flag blocks. The catch keeps only the Utils.PrintError call with the same message, and the eight assignments appear once after the try/catch, in the same order with the same comments. The values come from the same locals, so the success and failure paths produce exactly what they produce today. One subtle difference is that a failure inside the assignments themselves would no longer be caught and retried. Assigning a JArray or a string to a dynamic JObject member should not fail, so this is probably unreachable.

I considered two other approaches. One is a finally block, which would avoid re-indenting the assignments. But it reads as if the response must be written even when an exception escapes, and none does, so a plain statement after the catch states the intent better. The other is to also fold the three flag-to-label blocks into a table-driven helper. They are already short, fill fresh lists and cannot throw, so I leave them as they are to keep this change about the frame layout and the single write.

Some comments need mending. The file header says the catch block still writes every field. The comment on the initial locals says the catch block writes those initial values. The explanation of the nibbles names bytes 19 and 20 directly. All three become false or too narrow, so I reword them to describe one write after decoding and first and second status bytes. The example comments about zone numbering move onto AddZones. Process, the dynamic ref signature and every response field name stay as they are, and nothing outside this class needs to change.

A test should pin down the cases above. A 20-byte frame should give empty lists and an empty powerSupply. A 21-byte frame should reproduce the label combinations, including zone 32 when the top bit of the short mask is set. A 69-byte frame should map bit 4 of block 2 to zone 69 and read the status at bytes 55 and 56. A frame whose byte 1 is not zero should still come back as an empty object.

@@ -2,9 +2,9 @@
  * Decodes a device trouble-status frame into a JSON response object. Process decodes the frame
  * only when byte 1 is zero, passing it to GetTrouble, which fills the same JObject through a
  * dynamic reference. GetTrouble picks a 32-zone or 128-zone layout from the frame length, turns
- * zone bitmasks into lists of 1-based zone numbers, and maps status nibbles to text labels. If
- * reading fails partway, the catch block still writes every field with whatever was collected so
- * far.
+ * zone bitmasks into lists of 1-based zone numbers, and maps status nibbles to text labels. The
+ * response fields are written in one place after decoding, so if reading fails partway every field
+ * is still written with whatever was collected so far.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,11 +20,15 @@
         /// </summary>
         public static void GetTrouble(byte[] data, ref dynamic response)
         {
-            // Frames of 69 bytes or more use the 128-zone layout; shorter frames use the 32-zone
-            // layout, whose fields end at byte 20.
-            int deviceType = 32;
-            if (data.Length >= 69)
-                deviceType = 128;
+            // Frames of 69 bytes or more use the 128-zone layout: the supervision, battery and
+            // tamper masks are 16 bytes apart at offsets 7, 23 and 39, each read as four blocks
+            // of 32 zones, and the status bytes follow at 55 and 56. Shorter frames use the
+            // 32-zone layout: one block per mask at offsets 7, 11 and 15, and the status bytes
+            // at 19 and 20, where its fields end.
+            bool is128 = data.Length >= 69;
+            int maskStride = is128 ? 16 : 4;
+            int blocks = is128 ? 4 : 1;
+            int statusOffset = is128 ? 55 : 19;
 
             JArray lstSupervisao = new JArray();
             JArray lstBateria = new JArray();
@@ -32,8 +36,8 @@
             JArray lstSistema = new JArray();
             JArray lstComunicacao = new JArray();
             JArray lstAlerta = new JArray();
-            // The catch block writes these initial values if an exception occurs before they are
-            // filled, so the status lists can then be empty instead of holding "ok".
+            // The response is written with these initial values if an exception occurs before
+            // they are filled, so the status lists can then be empty instead of holding "ok".
             string fonteEnergia = "";
             int bateria = 0;
             int sistema = 0;
@@ -45,69 +49,24 @@
 
 
 
-                if (deviceType == 32)
-                {
-                    int supervicao = Utils.ArrayToIntReverse(data, 7);
-                    int bat = Utils.ArrayToIntReverse(data, 11);
-                    int tentativaAbertura = Utils.ArrayToIntReverse(data, 15);
-                    // The high nibble of byte 19 holds the battery flags and the low nibble holds
-                    // the communication flags; in byte 20, bit 0 flags an AC failure and the high
-                    // nibble holds the bell flags.
-                    bateria = (data[19] & 0xF0) >> 4;
-                    sistema = data[19] & 0x0F;
-                    fonteEnergia = ((data[20] & 0xF) & 1) == 1 ? "AC failure" : "ok";
-                    alerta = ((data[20] & 0xF0) >> 4);
+                // The three masks are read first and the status bytes after them; the zone lists
+                // are filled only once both reads succeed, so a frame too short for the status
+                // bytes leaves every list empty.
+                long[] sup = ReadMask(data, 7, is128);
+                long[] bat = ReadMask(data, 7 + maskStride, is128);
+                long[] att = ReadMask(data, 7 + 2 * maskStride, is128);
 
-                    // Bit i set in a mask means zone i+1; for example, a supervision mask of 0x5
-                    // yields zones 1 and 3.
-                    for (int i = 0; i < 32; i++)
-                    {
+                // The high nibble of the first status byte holds the battery flags and the low
+                // nibble holds the communication flags; in the second, bit 0 flags an AC failure
+                // and the high nibble holds the bell flags.
+                bateria = (data[statusOffset] & 0xF0) >> 4;
+                sistema = data[statusOffset] & 0x0F;
+                fonteEnergia = ((data[statusOffset + 1] & 0xF) & 1) == 1 ? "AC failure" : "ok";
+                alerta = ((data[statusOffset + 1] & 0xF0) >> 4);
 
-
-                        if (((supervicao >> i) & 1) == 1)
-                            lstSupervisao.Add(i + 1);
-
-                        if (((bat >> i) & 1) == 1)
-                            lstBateria.Add(i + 1);
-
-                        if (((tentativaAbertura >> i) & 1) == 1)
-                            lstTentativaAbertura.Add(i + 1);
-                    }
-                }
-
-                if (deviceType == 128)
-                {
-                    // The three masks are 16 bytes apart, at offsets 7, 23 and 39, each read as
-                    // four longs; the status bytes follow at 55 and 56.
-                    long[] sup = Utils.ArrayToIntReverse128(data, 7);
-                    long[] bat = Utils.ArrayToIntReverse128(data, 23);
-                    long[] att = Utils.ArrayToIntReverse128(data, 39);
-
-                    bateria = (data[55] & 0xF0) >> 4;
-                    sistema = data[55] & 0x0F;
-                    fonteEnergia = ((data[56] & 0xF) & 1) == 1 ? "AC failure" : "ok";
-                    alerta = ((data[56] & 0xF0) >> 4);
-
-                    for (int k = 0; k < 4; k++)
-                    {
-                        long a = sup[k];
-                        long b = bat[k];
-                        long c = att[k];
-
-                        // The zone number is i+1+k*32; for example, k=2 and i=4 give zone 69.
-                        for (int i = 0; i < 32; i++)
-                        {
-                            if ((a & (1 << i)) != 0)
-                                lstSupervisao.Add(i + 1 + (k * 32));
-
-                            if ((b & (1 << i)) != 0)
-                                lstBateria.Add(i + 1 + (k * 32));
-
-                            if ((c & (1 << i)) != 0)
-                                lstTentativaAbertura.Add(i + 1 + (k * 32));
-                        }
-                    }
-                }
+                AddZones(lstSupervisao, sup, blocks);
+                AddZones(lstBateria, bat, blocks);
+                AddZones(lstTentativaAbertura, att, blocks);
 
                 // Several communication flags can appear together, and "ok" is added only when
                 // none of bits 0 to 2 is set, so a value of 8 alone also reports "ok".
@@ -149,62 +108,66 @@
 
                 if (lstAlerta.Count == 0)
                     lstAlerta.Add("ok");
-
-                // STATUS
-                response.cmd = "get_status";
-
-                // SUPERVISIONADA
-                response.zoneSupervision = lstSupervisao;
-
-                // BATERIA SEM FIO
-                response.zoneBattery = lstBateria;
-
-                // TENTATIVA DE ABERTURA
-                response.zoneTamper = lstTentativaAbertura;
-
-                // BATERIA SISTEMA
-                response.systemBattery = lstSistema;
-
-                // COMUNICAÇÃO
-                response.communication = lstComunicacao;
-
-                // TIPO DE ALERTA
-                response.bell = lstAlerta;
-
-                // FONTE DE ENERGIA
-                response.powerSupply = fonteEnergia;
             }
             catch (Exception ex)
             {
-                // The catch block writes the same fields as the success path, so callers get a
-                // response of the same shape with partial data.
+                // Whatever was collected before the failure is still written below, so callers get
+                // a response of the same shape with partial data.
                 Utils.PrintError("Trouble error: " + ex.Message);
-
-                // STATUS
-                response.cmd = "get_status";
-
-                // SUPERVISIONADA
-                response.zoneSupervision = lstSupervisao;
-
-                // BATERIA SEM FIO
-                response.zoneBattery = lstBateria;
-
-                // TENTATIVA DE ABERTURA
-                response.zoneTamper = lstTentativaAbertura;
-
-                // BATERIA SISTEMA
-                response.systemBattery = lstSistema;
-
-                // COMUNICAÇÃO
-                response.communication = lstComunicacao;
-
-                // TIPO DE ALERTA
-                response.bell = lstAlerta;
-
-                // FONTE DE ENERGIA
-                response.powerSupply = fonteEnergia;
             }
 
+            // STATUS
+            response.cmd = "get_status";
+
+            // SUPERVISIONADA
+            response.zoneSupervision = lstSupervisao;
+
+            // BATERIA SEM FIO
+            response.zoneBattery = lstBateria;
+
+            // TENTATIVA DE ABERTURA
+            response.zoneTamper = lstTentativaAbertura;
+
+            // BATERIA SISTEMA
+            response.systemBattery = lstSistema;
+
+            // COMUNICAÇÃO
+            response.communication = lstComunicacao;
+
+            // TIPO DE ALERTA
+            response.bell = lstAlerta;
+
+            // FONTE DE ENERGIA
+            response.powerSupply = fonteEnergia;
+        }
+
+        /// <summary>
+        /// Reads one zone mask at offset: four blocks of 32 zones in the 128-zone layout, or a
+        /// single 32-zone block, widened to a long, in the 32-zone layout.
+        /// </summary>
+        private static long[] ReadMask(byte[] data, int offset, bool is128)
+        {
+            if (is128)
+                return Utils.ArrayToIntReverse128(data, offset);
+
+            return new long[] { Utils.ArrayToIntReverse(data, offset) };
+        }
+
+        /// <summary>
+        /// Adds the 1-based zone number of every set bit in the first blocks entries of mask to
+        /// list. Block k holds zones k*32+1 to k*32+32; for example, a first block of 0x5 yields
+        /// zones 1 and 3, and bit 4 of block 2 is zone 69.
+        /// </summary>
+        private static void AddZones(JArray list, long[] mask, int blocks)
+        {
+            for (int k = 0; k < blocks; k++)
+            {
+                for (int i = 0; i < 32; i++)
+                {
+                    if ((mask[k] & (1 << i)) != 0)
+                        list.Add(i + 1 + (k * 32));
+                }
+            }
         }
 
         public static JObject Process(byte[] data)
